Choosing a pipeline file in the batch analysis dialog goes wrong when the pipeline never loads. If the user cancels the extraction of a zipped pipeline, or extraction fails, the dialog still presents that zip as the chosen pipeline, with its summary name and no parameters, and the earlier choice is lost. An exception while loading a plain pipeline file is not reported at all. A cancelled or failed choice should leave the previously selected pipeline, its parameters and the summary name as they were, and a failed load should give the user an error message.

The trouble starts in OnBrowsePipelineClick. It writes the chosen file into m_settings.PipelineFilename, clears PipelineXml and PipelineId, sets the summary file name, and only then calls LoadAnalysisPipeline. That method returns nothing, so the handler cannot tell a loaded pipeline from one that never arrived, and it goes on to show PipelineFilename in m_pipeline whenever the call returns.

Inside LoadAnalysisPipeline the first thing that happens is that the editors and m_batchParameter are cleared. For a zip, the user is then asked to extract it. If ShowExtractZPipelineDialog returns false, nothing is loaded, yet the method carries on: it validates an empty Pipeline, reads its parameters and takes its aggregation flag. The existing comment even says these reads run when no source was loaded. An exception during extraction is reported through the error handler, but the flow afterwards is the same.

The plain file branch has a different gap. Its LoadFile call sits outside any try, so an exception leaves the method and the click handler altogether. By then the editors are gone and the settings already name the broken file, while m_pipeline still shows the old one. The user gets no message from this code about what went wrong.

Take a dialog that holds C:\pipes\count.xml, with count.csv as the summary name. The user browses to C:\pipes\cells.zip and cancels the extraction. Today PipelineFilename ends up as C:\pipes\cells.zip, the summary name becomes cells.csv, the pipeline box shows the zip and the parameter editors are empty. The button that leads to the next page probably stays enabled too, since a file name is set, so a batch could be started on a zip nobody extracted. With the new behaviour PipelineFilename returns to C:\pipes\count.xml, the summary name stays count.csv, and the box and editors are untouched.

For the second case, suppose C:\pipes\broken.xml makes LoadFile throw. At present the exception escapes the handler and the settings keep broken.xml. I want it caught and passed to the same error handler the zip branch uses, with the text "Load Pipeline failed", after which the state falls back exactly as in the cancelled case. The existing "Extract Pipeline failed" text stays for the zip branch, although that try also covers loading from the extracted folder.

The fix needs two halves. LoadAnalysisPipeline has to report whether the choice went through, and it must not touch the editors or parameters until it knows. So I make it return a bool, track cancellation and failure in a local aborted flag, and place the clearing after the check on that flag. OnBrowsePipelineClick remembers the three source settings, puts them back when the result is false, and writes the summary name and pipeline box only when the result is true. It calls ValidateDialog either way, so the message and buttons follow the restored values.

I considered simply setting PipelineFilename to null on failure. That would stop an unextracted zip from being used, but it would also throw away a good pipeline the user had already picked, just because they opened a zip and changed their mind. Reloading the previous pipeline after a failure is another option, but it repeats work, could prompt again through the warning box that follows loading, and would probably reset templates the user has edited. Not disturbing the old state is simpler and loses nothing.

The flag is worded as aborted, not loaded, on purpose. With a null file name and null XML the method currently proceeds with an empty pipeline, and I do not want to change that path here. The XML branch also stays outside the new catch. BatchAnalysisAction opens the dialog through SelectPipeline, which probably relies on that branch, and it can ignore the new return value. The temporary Pipeline still has to be closed when we return early, so that path calls Close with a NullProgressMonitor before returning false.

Some edges remain. If there was no earlier pipeline, restoring puts null back, which is right: the dialog is again without a choice. If extraction succeeds but loading the folder throws, PipelineFilename has not yet been moved to outputFolder, and the extracted files stay on disk as they do now. One thing still has to be checked: LoadFile also receives the error handler, so it may report some problems there without throwing. Such a load would still count as successful, because nothing in these lines tells me otherwise.

A test should start with a selected pipeline and edited templates, then pick a zip and cancel, and check that the file name, XML, id, summary name, box text and editors all match what they were. A second should use a file whose load throws and expect one error message and the same preserved state. A third should load a valid file and a valid zip, confirming that the summary name follows the chosen file and that the box shows the extraction folder for the zip.

@@ -325,23 +325,22 @@
 		}
 
 		/// <summary>
-		/// Clears editors and parameters, loads a temporary Pipeline from a file, a zip or XML,
+		/// Loads a temporary Pipeline from a file, a zip or XML, clears editors and parameters,
 		/// reads validation, parameters and the aggregation flag from it, closes it, then rebuilds
-		/// the extra list columns and the editor panel.
-		/// </summary>
-		void LoadAnalysisPipeline()
-		{
-			m_parameterScrollPanel.Controls.Clear();
-			m_batchParameter.Clear();
-
+		/// the extra list columns and the editor panel. Returns false, with editors and parameters
+		/// untouched, when a zip extraction is cancelled or loading from a file throws.
+		/// </summary>
+		bool LoadAnalysisPipeline()
+		{
 			PipelineValidation validation;
 
 			var pipeline = new Pipeline(AnalysisCore.Site.ErrorHandler);
 			var serializer = new PipelineXml();
 			var errorHandler = new calnera.browser.runtime.MessageBoxErrorHandler();
 			// For a valid zip the user picks an extraction folder; PipelineFilename then points to
-			// that folder and PipelineId is cleared. If that dialog is cancelled nothing is
-			// loaded. A file that fails the zip check is loaded directly.
+			// that folder and PipelineId is cleared. If that dialog is cancelled the load is
+			// aborted. A file that fails the zip check is loaded directly.
+			bool aborted = false;
 			if (m_settings.PipelineFilename != null)
 			{
 				if (PipelineZip.IsValid(m_settings.PipelineFilename, errorHandler))
@@ -355,15 +354,28 @@
 							m_settings.PipelineFilename = outputFolder;
 							m_settings.PipelineId = null;
 						}
+						else
+						{
+							aborted = true;
+						}
 					}
 					catch (Exception ex)
 					{
+						aborted = true;
 						errorHandler.HandleError(new ErrorDescription("Extract Pipeline failed", ex, ErrorSolution.Abort));
 					}
 				}
 				else
 				{
-					serializer.LoadFile(pipeline, m_settings.PipelineFilename, errorHandler);
+					try
+					{
+						serializer.LoadFile(pipeline, m_settings.PipelineFilename, errorHandler);
+					}
+					catch (Exception ex)
+					{
+						aborted = true;
+						errorHandler.HandleError(new ErrorDescription("Load Pipeline failed", ex, ErrorSolution.Abort));
+					}
 				}
 			}
 			else if (m_settings.PipelineXml != null)
@@ -371,8 +383,16 @@
 				serializer.LoadXml(pipeline, m_settings.PipelineXml, errorHandler);
 			}
 
-			// These reads run whatever the loads above put into the pipeline, including when no
-			// source was loaded.
+			if (aborted)
+			{
+				pipeline.Close(new NullProgressMonitor());
+				return false;
+			}
+
+			// The old editors and parameters go only now, so an aborted load keeps them.
+			m_parameterScrollPanel.Controls.Clear();
+			m_batchParameter.Clear();
+
 			validation = PipelineValidation.ValidatePipeline(pipeline);
 			m_batchParameter = BatchAnalysisParameter.GetParameter(pipeline);
 			m_hasAggregationOperation = ContainsAggregationOperation(pipeline);
@@ -513,6 +533,7 @@
 			}
 
 			m_parameterScrollPanel.ResumeLayout(true);
+			return true;
 		}
 
 		/// <summary>
@@ -611,19 +632,31 @@
 		/// <summary>
 		/// The file becomes the source and XML and id are cleared so the file branch loads it.
 		/// "cells.zip" gives "cells.csv". The box shows PipelineFilename after loading, which for a
-		/// zip is the extraction folder.
+		/// zip is the extraction folder. If the load is aborted the previous source is restored.
 		/// </summary>
 		void OnBrowsePipelineClick(object sender, EventArgs e)
 		{
 			var filename = PipelineActions.ShowImportFileDialog(this, null);
 			if (filename != null)
 			{
+				var previousFilename = m_settings.PipelineFilename;
+				var previousXml = m_settings.PipelineXml;
+				var previousId = m_settings.PipelineId;
+
 				m_settings.PipelineFilename = filename;
 				m_settings.PipelineXml = null;
 				m_settings.PipelineId = null;
-				m_summaryFile.Text = Path.GetFileNameWithoutExtension(filename) + ".csv";
-				LoadAnalysisPipeline();
-				m_pipeline.Text = m_settings.PipelineFilename;
+				if (LoadAnalysisPipeline())
+				{
+					m_summaryFile.Text = Path.GetFileNameWithoutExtension(filename) + ".csv";
+					m_pipeline.Text = m_settings.PipelineFilename;
+				}
+				else
+				{
+					m_settings.PipelineFilename = previousFilename;
+					m_settings.PipelineXml = previousXml;
+					m_settings.PipelineId = previousId;
+				}
 				ValidateDialog();
 			}
 		}
